A node in the activity tree only tells the user whether it is checked, unchecked or mixed. A mixed group looks the same whether the user left something out or one of its activities is inactive and can't be checked at all. Each node should also offer, for the view to bind to, how many activities at or below it can be checked and how many of those are checked. Inactive activities and the groups themselves don't count. Both figures must stay current, with change notifications, whenever checks or enabled states change. Check behaviour itself stays as it is.

Each node reduces everything below it to one nullable boolean. That is enough to draw a three-state box, but it throws away the quantity. Once a composite has derived its state from its children, nothing on it says how many activities contributed or how many were able to.

The loss matters most with inactive activities. A disabled node ignores check changes, so pushing true down from a composite leaves that child where it was. The composite then derives its own state from children that disagree. The user has asked for everything, has got everything obtainable, and still sees the mixed mark.

Take a root with two leaves, X active and Y inactive, and set the root to true. Under the present lines X becomes true, Y stays false and the root ends up null. Now take two active leaves and check only X: the root is again null. The two situations can't be told apart from the root. With the counts, the first root reads 1 selected of 1 selectable and the second reads 1 of 2, while IsChecked is null in both, as it is now.

One alternative is to leave disabled children out when the composite derives its state, so the first root would show true. I don't want that here, because it changes what IsChecked means for existing users. The view model that owns the root tests it with IsChecked != false and sets it to true, and other code may well read the mixed value. Two additional read-only figures carry the missing information without altering any check result.

I count leaf activities only. A composite is a grouping, and counting it would make the numbers disagree with what a user sees as activities. That needs care for a composite with no activities: it has no children, so a test on Children.Count alone would take it for a leaf. RefreshCounts therefore also checks that the activity isn't a CompositeActivity, and an empty group reports 0 of 0.

Both figures cover enabled leaves only. If the selected figure included a disabled leaf that was checked earlier, it could exceed the selectable one and a view could end up saying 2 of 1. Restricting both to the same set means SelectedCount never passes SelectableCount. A leaf holding null isn't counted as selected either, since the comparison is with true.

I store the counts rather than walking the subtree on every read. A bound tree reads these properties often, and a change notification needs the old value to compare against anyway. A composite sums its direct children's stored figures, so refreshing one level costs a pass over the siblings, the same order of work as deriving the check state. The condition is that children are refreshed before their parent. The constructor satisfies it, because every child is fully built before the parent sums, and so does the downward push, because each composite reaches its own refresh after its children are done.

The upward direction is less simple. The present walk goes through Parent.VerifyCheckState and stops at a disabled ancestor. That is right for check state, because a disabled ancestor keeps its state and nothing above it can be affected. It is wrong for counts: an enabled leaf under a disabled group can still be set individually, and the totals above that group have to include it.

For example, a root contains a disabled group G, which contains an enabled leaf L, all unchecked. Setting L to true today makes L true and leaves G and the root false. With the change those three values are the same, but L, G and the root each go from 0 of 1 to 1 of 1. So a root can be unchecked and still report one selected activity. That looks odd at first, yet it is an accurate account of a leaf that really is checked, and hiding it would be worse.

To get there, VerifyCheckState handles the disabled case itself: it hands over to RefreshCountsUpward and returns. Enabled ancestors keep going through SetIsChecked, which now refreshes the node's counts before moving to the parent. Each ancestor is therefore visited once, either by the check walk or by the count walk that takes over from it. The count walk ends as soon as a node's figures don't move, because the sums above it can't move either.

The IsEnabled setter is the other way in. At present it stores the flag and raises its own notification, and that is all. Since a leaf's enabled flag decides whether it counts, the setter has to start the same upward refresh. Disabling a checked leaf takes one off both figures along its ancestors, and enabling it again puts them back. For a composite with children the flag has no part in the sum, so the walk stops at that node straight away. I deliberately leave check states alone here, because re-deriving them on an enabled change would be a different behaviour.

On notifications, RefreshCounts assigns both fields before raising anything, so a handler that reads both properties of a node never sees one new figure and one old one on it. It raises only for the figure that changed. Ancestors are updated after the node itself, so a handler on a leaf may briefly read an older total further up, which is already how IsChecked behaves during the downward push. The IsChecked notification stays where it is, after the parents have been handled. Anything subscribed to every property change will see the two additional names, which should be harmless.

Tests should pin down the figures right after construction, including a nested tree, an inactive leaf and an empty composite. They should cover the X and Y case with its null root and 1 of 1, then the disabled group with an enabled leaf, looking at the totals all the way to the root. Another case should switch IsEnabled on a checked leaf off and on and compare both figures each time.

It is also worth asserting that setting the same value twice raises no second count notification, and that IsChecked on every node in these scenarios matches what it gives today. That last assertion protects existing users, since the feature is only acceptable if the check box behaves as before. Showing the figures is then a matter for the view, which probably needs one-way bindings because both properties are read-only.

@@ -4,6 +4,9 @@
  * whose activity is inactive is disabled and ignores all check changes. Setting IsChecked pushes a
  * definite value down to enabled descendants, derives each composite's own state from its
  * children, and then recomputes the ancestors one level at a time.
+ *
+ * Every node also keeps two counts over the activities at or below it: how many can be checked, and
+ * how many of those are checked. Composites only group activities and are not counted themselves.
  */
 namespace GALDALOR.Belvara.Manager.Presentation.Controls
 {
@@ -28,6 +31,13 @@
         private bool _isEnabled = true;
 
         private bool _isExpanded = true;
+
+        // Both counts cover enabled leaf activities only, so the selected count never exceeds the
+        // selectable one.
+        private int _selectableCount;
+
+        private int _selectedCount;
+
         public TriStateActivityTreeItem(TriStateActivityTreeItem parent, Activity activity)
         {
             _parent = parent;
@@ -43,6 +53,10 @@
                     this.Children.Add(new TriStateActivityTreeItem(this, subActivity));
                 }
             }
+
+            // The children are complete at this point, so their counts can be summed. Every node
+            // starts unchecked, which leaves the selected count at zero.
+            RefreshCounts();
         }
 
         public Activity Activity
@@ -66,6 +80,25 @@
             set { SetIsChecked(value, updateChildren: true, updateParent: true); }
         }
 
+        /// <summary>
+        /// Number of activities at or below this node that can be checked. Disabled activities
+        /// and composites are left out.
+        /// </summary>
+        public int SelectableCount
+        {
+            get { return _selectableCount; }
+        }
+
+        /// <summary>
+        /// Number of the selectable activities at or below this node that are checked. Together
+        /// with SelectableCount it tells a composite that is mixed because of a disabled activity
+        /// from one where the user left something out.
+        /// </summary>
+        public int SelectedCount
+        {
+            get { return _selectedCount; }
+        }
+
         public bool IsExpanded
         {
             get { return _isExpanded; }
@@ -75,7 +108,13 @@
         public bool IsEnabled
         {
             get { return _isEnabled; }
-            set { SetValue(ref _isEnabled, value, () => IsEnabled); }
+            set
+            {
+                SetValue(ref _isEnabled, value, () => IsEnabled);
+
+                // Only the counts depend on the flag here. Check states stay as they are.
+                RefreshCountsUpward();
+            }
         }
 
         public ImageSource Icon
@@ -138,8 +177,12 @@
                 _isChecked = GetSuggestedState();
             }
 
+            // Any children have refreshed their own counts by now.
+            RefreshCounts();
+
             // Walks upward: each ancestor recomputes its state from its children and raises a
-            // notification, stopping at the root or at a disabled ancestor.
+            // notification, stopping at the root or at a disabled ancestor. From a disabled
+            // ancestor on, only the counts are carried further.
             if (updateParent && Parent != null)
             {
                 Parent.VerifyCheckState();
@@ -151,6 +194,14 @@
 
         private void VerifyCheckState()
         {
+            if (!_isEnabled)
+            {
+                // The check state of a disabled node is frozen, but an enabled activity below it
+                // may have changed, and the totals up to the root have to include that.
+                RefreshCountsUpward();
+                return;
+            }
+
             this.SetIsChecked(GetSuggestedState(), updateChildren: false, updateParent: true);
         }
 
@@ -176,5 +227,64 @@
             }
             return suggestedValue;
         }
+
+        /// <summary>
+        /// Recomputes both counts from the children, or from the node's own flags when it has
+        /// none, and raises a notification for each count that changed. The children's counts must
+        /// be up to date already. Returns true if either count changed.
+        /// </summary>
+        private bool RefreshCounts()
+        {
+            int selectable = 0;
+            int selected = 0;
+
+            if (Children.Count > 0)
+            {
+                foreach (var child in Children)
+                {
+                    selectable += child.SelectableCount;
+                    selected += child.SelectedCount;
+                }
+            }
+            else if (_isEnabled && !(_activity is CompositeActivity))
+            {
+                // A composite without activities has no children either, but is not a leaf activity.
+                selectable = 1;
+                selected = _isChecked == true ? 1 : 0;
+            }
+
+            bool selectableChanged = _selectableCount != selectable;
+            bool selectedChanged = _selectedCount != selected;
+
+            // Both fields are set before the first notification, so a handler reading the two
+            // counts of this node always gets a matching pair.
+            _selectableCount = selectable;
+            _selectedCount = selected;
+
+            if (selectableChanged)
+            {
+                RaisePropertyChanged(() => SelectableCount);
+            }
+
+            if (selectedChanged)
+            {
+                RaisePropertyChanged(() => SelectedCount);
+            }
+
+            return selectableChanged || selectedChanged;
+        }
+
+        /// <summary>
+        /// Refreshes the counts of this node and then of its ancestors, disabled ones included. It
+        /// ends at the first node whose counts do not change, since nothing above can change then.
+        /// </summary>
+        private void RefreshCountsUpward()
+        {
+            var node = this;
+            while (node != null && node.RefreshCounts())
+            {
+                node = node.Parent;
+            }
+        }
     }
 }
